HauntCadence spells out the same timer rules again and again. The rule that a non-finite clock leaves a timer unscheduled is written separately for ambient, first reveal, refused possession and ordinary rearming. Deferral repeats one guarded addition for all five timers, and phase syncing passes settings and a roll that have no influence on the answer. A future change to how timers are armed could easily miss one copy. Please simplify this so each rule is stated once. Every due time, every member other code relies on and all scheduling behaviour must stay exactly as they are today.

The cadence class keeps five due instants and uses positive infinity to mean that a timer is not scheduled. That convention is sound, but the code that maintains it is scattered. Wherever a timer is armed, the same conditional appears: if the clock is finite, add a number of seconds to it, otherwise store positive infinity. I find it in Start for the first reveal, in RearmAmbient, at the end of RearmRefused and inside Arm. Synced holds a close relative of it, which uses the clock itself rather than the clock plus an interval.

Nothing computes a wrong value today, so this is about upkeep and not about a bug. The risk is that four or five copies must agree. If someone decides that an unusable clock should be treated differently, or that an interval needs adjusting before it is added, they have to find every copy, and the one they miss is a timer that behaves slightly unlike its neighbours. That kind of divergence is hard to notice, because an unscheduled timer simply stays silent.

The central step is one private helper, DueAfter, which takes the clock and a length in seconds and returns either their sum or positive infinity. Start, RearmAmbient, Rearm and RearmRefused then only say which length they want. The length is a float, as the interval in RearmRefused already is, and it widens to double in the addition just as it does now, so no rounding changes.

One small difference is when the interval is calculated. Except in RearmRefused, where it is already computed beforehand, the present conditionals compute it only if the clock is finite, while an argument to DueAfter is computed first in every case. The interval functions are given nothing but the settings, a category and a roll, and they return a number with no effect on any timer, so computing one that is then discarded changes nothing a caller could observe.

Take Start with the clock at 100 and a first-reveal roll of 0.5. The comment above that assignment says such a roll lands 25 seconds in, so the present lines give 125. With DueAfter the same 25 is added to the same 100 and the result is again 125. With a clock of NaN the present conditional picks positive infinity, and the helper picks positive infinity too. In RearmRefused, an interval of 7.5 at clock 100 gives 107.5 either way.

Synced is the part I find most misleading. It accepts the settings and a roll, and its body uses neither. A reader of SyncPhase sees them passed three times and reasonably assumes that a newly allowed beat gets a rolled wait, when in fact it becomes due at once. I want Synced to take only what it uses: the category, the phase and the clock. It can fetch the current due time itself through DueAt, which already maps each of the three beat categories to its property, so the caller no longer has to name the category and the matching property side by side.

That pairing is worth removing for its own sake. A call that passes the contact category with the reveal timer would compile without complaint. Once Synced looks the timer up by category, the only pairing left is between the property being assigned and the category, and it fits on one short line per timer. Each assignment reads only its own timer, so the order of the three does not matter to the outcome.

Inside Synced I prefer an early return for a forbidden phase to the nested conditional that stands there. The cases stay the same: forbidden gives positive infinity, scheduled keeps its time, and anything else is due at the clock, or unscheduled if the clock is not finite. I express the last case as DueAfter with zero seconds. With contact unscheduled, a phase that allows it and a clock of 200, the present code returns 200, and 200 plus zero is 200. With contact already set to 230 it stays at 230 in both versions.

SyncPhase itself keeps its full parameter list. It is internal, and PoltergeistAI holds a HauntCadence, so calls with the settings and a roll probably exist there. Trimming the signature would force a change outside this class for no gain in behaviour. I would rather keep it compatible and say in a comment that the settings and the roll take no part, which also tells the next reader why they are not forwarded.

Defer is the longest stretch for the least content. It tests each of the five timers for finiteness and then adds the same seconds. The test is unnecessary, because an unscheduled timer is positive infinity and adding a finite amount to it gives positive infinity again. Deferrals that are not finite, or not positive, never get as far as the additions. So five plain additions do the same work, and the comment can carry the reason the convention makes that safe. Deferring by 30 with reveal at 120 and contact unscheduled gives 150 and infinity before and after.

I consider a helper that wraps the finiteness test for Defer, since it would follow the existing shape more literally. It would still preserve a check that can never change the answer, though, and it would add a name to learn. A loop over an array of timers is another option, but the timers are separate properties with private setters, so turning them into an indexed store would disturb far more than the repetition is worth. Plain additions are both shorter and clearer.

EarliestBeatDueAt repeats a third pattern: check whether the phase allows a category, and if so fold its timer into the minimum. A forbidden category contributes nothing, which is the same as contributing positive infinity. I therefore introduce AllowedDueAt, which returns the category's due time or infinity, and take the minimum over the three categories. The first reveal keeps its own line because it depends on PhaseAllowsAmbient and not on a beat category.

As an example, take a phase that allows reveal and contact but not possession, with the first reveal at 125, reveal at 110, contact at 105 and possession at 90. The present lines skip possession and end at 105. The new ones compare 125, 110, 105 and infinity and also end at 105. If nothing is allowed, every term is infinity, which is what the starting value yields now. With Rearm calling DueAfter directly, Arm has no remaining purpose and can go, since it is private and only wraps the same conditional.

Tests should pin the results and not the helpers. I would cover arming with a finite clock and with NaN for ambient, first reveal, an ordinary rearm and a refused possession. Syncing deserves the three cases of kept, newly due and forbidden, plus a check that two different rolls give the same due time. For Defer I would mix scheduled and unscheduled timers and check that the latter remain infinite. For the earliest due time, the case that matters is a forbidden timer holding the smallest value, because that is the one a careless simplification would let through.

@@ -634,9 +634,7 @@
         Clear();
         RearmAmbient(s, now, ambientRoll01);
         // A non-finite clock leaves the first reveal unscheduled; roll 0.5 lands it 25 seconds in.
-        FirstRevealDueAt = HauntEscalationPolicy.Finite(now)
-            ? now + HauntEscalationPolicy.FirstRevealSeconds(firstRevealRoll01)
-            : double.PositiveInfinity;
+        FirstRevealDueAt = DueAfter(now, HauntEscalationPolicy.FirstRevealSeconds(firstRevealRoll01));
     }
 
     /// <summary>A delivered lunge ends the owed run; a refusal lengthens it, past which possession stands down for good.</summary>
@@ -657,9 +655,7 @@
     }
 
     internal void RearmAmbient(in HauntEscalationSettings s, double now, float roll01) =>
-        AmbientDueAt = HauntEscalationPolicy.Finite(now)
-            ? now + HauntEscalationPolicy.AmbientIntervalSeconds(s, roll01)
-            : double.PositiveInfinity;
+        AmbientDueAt = DueAfter(now, HauntEscalationPolicy.AmbientIntervalSeconds(s, roll01));
 
     internal void SyncPhase(
         in HauntEscalationSettings s,
@@ -675,23 +671,10 @@
         }
         // A scheduled timer keeps its time; a newly allowed one becomes due at once, so entering C
         // makes contact due on the next check.
-        RevealDueAt = Synced(in s, HauntBeatCategory.Reveal, RevealDueAt, phase, now, roll01);
-        ContactDueAt = Synced(
-            in s,
-            HauntBeatCategory.Contact,
-            ContactDueAt,
-            phase,
-            now,
-            roll01
-        );
-        PossessionDueAt = Synced(
-            in s,
-            HauntBeatCategory.Possession,
-            PossessionDueAt,
-            phase,
-            now,
-            roll01
-        );
+        // The settings and the roll take no part here: no wait is rolled until a beat is rearmed.
+        RevealDueAt = Synced(HauntBeatCategory.Reveal, phase, now);
+        ContactDueAt = Synced(HauntBeatCategory.Contact, phase, now);
+        PossessionDueAt = Synced(HauntBeatCategory.Possession, phase, now);
         // Leaving D forgets refusals, so re-entering D starts with the quick retry again.
         if (!HauntEscalationPolicy.PhaseAllows(phase, HauntBeatCategory.Possession))
         {
@@ -718,7 +701,7 @@
         float roll01)
     {
         double due = HauntEscalationPolicy.PhaseAllows(phase, category)
-            ? Arm(s, category, now, roll01)
+            ? DueAfter(now, HauntEscalationPolicy.IntervalSeconds(in s, category, roll01))
             : double.PositiveInfinity;
         if (category == HauntBeatCategory.Reveal)
         {
@@ -767,9 +750,7 @@
         float interval = PossessionRefusals == 1
             ? HauntEscalationPolicy.PossessionRetrySeconds(in s, roll01)
             : HauntEscalationPolicy.IntervalSeconds(in s, HauntBeatCategory.Possession, roll01);
-        PossessionDueAt = HauntEscalationPolicy.Finite(now)
-            ? now + interval
-            : double.PositiveInfinity;
+        PossessionDueAt = DueAfter(now, interval);
     }
 
     /// <summary>Next clock instant for one category; infinity means that beat is not scheduled.</summary>
@@ -791,31 +772,13 @@
         {
             return;
         }
-        // Every scheduled timer shifts by the same amount, keeping their spacing; unscheduled ones
-        // stay unscheduled.
-        if (HauntEscalationPolicy.Finite(AmbientDueAt))
-        {
-            AmbientDueAt += seconds;
-        }
-        if (HauntEscalationPolicy.Finite(RevealDueAt))
-        {
-            RevealDueAt += seconds;
-        }
-
-        if (HauntEscalationPolicy.Finite(ContactDueAt))
-        {
-            ContactDueAt += seconds;
-        }
-
-        if (HauntEscalationPolicy.Finite(PossessionDueAt))
-        {
-            PossessionDueAt += seconds;
-        }
-
-        if (HauntEscalationPolicy.Finite(FirstRevealDueAt))
-        {
-            FirstRevealDueAt += seconds;
-        }
+        // Every scheduled timer shifts by the same amount, keeping their spacing. Unscheduled ones
+        // need no check: seconds is finite by now, and infinity plus a finite amount stays infinity.
+        AmbientDueAt += seconds;
+        RevealDueAt += seconds;
+        ContactDueAt += seconds;
+        PossessionDueAt += seconds;
+        FirstRevealDueAt += seconds;
     }
 
     internal bool AmbientDue(double now) => now >= AmbientDueAt;
@@ -824,49 +787,35 @@
     internal double EarliestBeatDueAt(HauntPhase phase)
     {
         // The ambient timer is not included; only beat timers count.
-        double earliest = double.PositiveInfinity;
-        if (HauntEscalationPolicy.PhaseAllowsAmbient(phase))
-        {
-            earliest = Math.Min(earliest, FirstRevealDueAt);
-        }
-        if (HauntEscalationPolicy.PhaseAllows(phase, HauntBeatCategory.Reveal))
-        {
-            earliest = Math.Min(earliest, RevealDueAt);
-        }
-        if (HauntEscalationPolicy.PhaseAllows(phase, HauntBeatCategory.Contact))
-        {
-            earliest = Math.Min(earliest, ContactDueAt);
-        }
-        if (HauntEscalationPolicy.PhaseAllows(phase, HauntBeatCategory.Possession))
-        {
-            earliest = Math.Min(earliest, PossessionDueAt);
-        }
+        double earliest = HauntEscalationPolicy.PhaseAllowsAmbient(phase)
+            ? FirstRevealDueAt
+            : double.PositiveInfinity;
+        earliest = Math.Min(earliest, AllowedDueAt(HauntBeatCategory.Reveal, phase));
+        earliest = Math.Min(earliest, AllowedDueAt(HauntBeatCategory.Contact, phase));
+        earliest = Math.Min(earliest, AllowedDueAt(HauntBeatCategory.Possession, phase));
         return earliest;
     }
 
-    private static double Synced(
-        in HauntEscalationSettings s,
-        HauntBeatCategory category,
-        double dueAt,
-        HauntPhase phase,
-        double now,
-        float roll01
-    ) =>
+    /// <summary>A scheduled beat keeps its time, a newly allowed one is due at once, and a forbidden one is unscheduled.</summary>
+    private double Synced(HauntBeatCategory category, HauntPhase phase, double now)
+    {
+        if (!HauntEscalationPolicy.PhaseAllows(phase, category))
+        {
+            return double.PositiveInfinity;
+        }
+        double dueAt = DueAt(category);
+        return HauntEscalationPolicy.Finite(dueAt) ? dueAt : DueAfter(now, 0f);
+    }
+
+    /// <summary>Due instant of one beat category, or infinity where the phase forbids it, whatever its timer holds.</summary>
+    private double AllowedDueAt(HauntBeatCategory category, HauntPhase phase) =>
         HauntEscalationPolicy.PhaseAllows(phase, category)
-            ? HauntEscalationPolicy.Finite(dueAt)
-                ? dueAt
-                : HauntEscalationPolicy.Finite(now) ? now : double.PositiveInfinity
+            ? DueAt(category)
             : double.PositiveInfinity;
 
-    private static double Arm(
-        in HauntEscalationSettings s,
-        HauntBeatCategory category,
-        double now,
-        float roll01
-    ) =>
-            HauntEscalationPolicy.Finite(now)
-            ? now + HauntEscalationPolicy.IntervalSeconds(s, category, roll01)
-            : double.PositiveInfinity;
+    /// <summary>The one rule for arming a timer: a non-finite clock leaves it unscheduled.</summary>
+    private static double DueAfter(double now, float seconds) =>
+        HauntEscalationPolicy.Finite(now) ? now + seconds : double.PositiveInfinity;
 }
 
 /// <summary>Lobby share of visible working-floor presence since the service began; continuity is requested by the authority, not inferred from host sweeps.</summary>
